The AR tracking test spells out its checks twice. The long "content hidden" condition is written in full twice, and each counter/timer check is a pair of PlayerPrefs asserts. These copies can drift apart, and adding another sighting step means copying them again. Each check should be stated once and reused.

ArContentTracking checks that the scene is hidden twice: once before the marker is found and once after it is lost. Each time it writes out `Time.timeScale == 0 && !origin.enabled && !panel.enabled && !button.enabled` by hand. The second copy also appends `!city.isPlaying`. The stored totals are checked as two separate `Assert.Equal` calls on `tornadocounter` and `tornadotimer`, and that pair appears both after the first lost and after OnHome. If someone adds a fifth element to the hidden state, or a new sighting step, they have to find and update every copy. A copy that gets missed quietly checks less than the others.

I'll put the two checks in local functions inside the test, next to the `origin`, `panel` and `button` locals they read. The Scattering test already uses a local function, `Scattered`, so this follows the file's style. `Hidden()` returns the shared condition, and the post-lost check becomes `Hidden() && !city.isPlaying`. `Counted(counter, timer)` asserts both PlayerPrefs values. I considered a static helper like `Seen` or `Drop`, but it would need the three components passed in on every call, and no other test uses the origin or the panel. I'm leaving the real-clock `Thread.Sleep(1100)` and the `Input` calls alone, because each sighting ends with different inputs.

Nothing is loosened. `Counted` keeps the same `Assert.Equal(int, int)` and `Assert.Equal(float, float)` overloads with the same expected values. The middle check after the quick found/lost/found stays a counter-only assert. Adding a timer check there would rest on how the timer rounds a near-zero sighting, which this test doesn't establish. The comments that described the hidden state inline move to the helper, and the remaining comment no longer repeats the list.

With prefs seeded at counter 3 and timer 4, a sighting of about 1.1 s gives 4 and 5. Today that is two asserts expecting 4 and 5f; afterwards it is `Counted(4, 5f)`, which checks the same values. After the second timed sighting and OnHome, the values are 5 and 6, checked as `Counted(5, 6f)`. Before the marker is found, timeScale is 0 and origin, panel and button are all off, so `Hidden()` is true there just as the inline condition was.

@@ -50,9 +50,15 @@
 		Renderer origin = Get<Renderer>("Origin");
 		UIPanel panel = Get<UIPanel>("panelButtons");
 		Collider button = Get<Collider>("button0");
-		// Before the marker is seen, time is stopped and the content, panel and buttons are
-		// hidden.
-		Assert.True(Time.timeScale == 0 && !origin.enabled && !panel.enabled && !button.enabled);
+		// Hidden means time is stopped and the content, panel and buttons are off.
+		bool Hidden() { return Time.timeScale == 0 && !origin.enabled && !panel.enabled && !button.enabled; }
+		// The counter and timer stored once a sighting has ended.
+		void Counted(int counter, float timer) {
+			Assert.Equal(counter, PlayerPrefs.GetInt("tornadocounter"));
+			Assert.Equal(timer, PlayerPrefs.GetFloat("tornadotimer"));
+		}
+		// Before the marker is seen, the content is hidden.
+		Assert.True(Hidden());
 		Input("marker tornado found", "press GameCtrl OnPlayTimed playTimed", "wait 0.5");
 		AudioSource city = Get<AudioSource>("Audio City");
 		Assert.True(Time.timeScale == 1 && origin.enabled && panel.enabled && city.isPlaying);
@@ -60,9 +66,8 @@
 		// sighting then adds 1 to the counter (3 to 4) and 1 to the timer (4 to 5).
 		Thread.Sleep(1100);
 		Input("marker tornado lost");
-		Assert.True(Time.timeScale == 0 && !origin.enabled && !panel.enabled && !button.enabled && !city.isPlaying);
-		Assert.Equal(4, PlayerPrefs.GetInt("tornadocounter"));
-		Assert.Equal(5f, PlayerPrefs.GetFloat("tornadotimer"));
+		Assert.True(Hidden() && !city.isPlaying);
+		Counted(4, 5f);
 		// A found, lost and found again with no time between them leaves the counter at 4.
 		Input("marker tornado found", "marker tornado lost", "marker tornado found");
 		Assert.Equal(4, PlayerPrefs.GetInt("tornadocounter"));
@@ -70,8 +75,7 @@
 		// Leaving the scene adds only a sighting still running.
 		Thread.Sleep(1100);
 		Input("marker tornado lost", "press tornadoController OnHome", "wait 0.1");
-		Assert.Equal(5, PlayerPrefs.GetInt("tornadocounter"));
-		Assert.Equal(6f, PlayerPrefs.GetFloat("tornadotimer"));
+		Counted(5, 6f);
 	}
 
 	[Fact]
